The tray menu has no way to open the activity log. The main form creates the activity window ahead of time so that it opens quickly, and it already has a click handler that opens it. Nothing in the menu calls that handler, so a user of this hidden, tray-only app cannot reach the log.

Add an "Activity Log" entry to the tray's right-click menu, next to Settings. It should open the activity window and take part in translation like the other named menu items. The existing entries should keep their order.

The form is a hidden window whose only visible surface is the tray icon and its context menu. The menu has these entries in order: Open Working Folder, Launch Repository, Start Monitoring, a separator, Settings, a separator, the disabled Status line, another separator, and Exit. The constructor creates `App.ActivityForm` up front, and its comment says this is to speed up opening. There is also a public `mLogger_Click` that calls `App.OpenActivityForm()`. No menu item's `Click` is wired to `mLogger_Click`, and the tray double-click goes to `App.OpenWc()`. From the tray, the activity log is simply unreachable. It may be reachable from the profile window, but that still has to be checked. Either way, a tray app ought to offer its log directly.

The gap is plainly a missing menu item, not missing behaviour. The handler and the pre-built form both exist. So the feature amounts to declaring a `MenuItem`, building it in `InitializeComponent`, placing it in the `contextMenu1.MenuItems.AddRange` array, configuring its index, text and click handler, and registering it for translation.

I considered routing it differently. One option is to make the tray double-click open the log, or to have the Status line open it. The double-click is the default action tied to `mOpenWCPath` (`DefaultItem = true`), and changing it would alter behaviour users rely on. The Status item is deliberately disabled and is rewritten by `App` as a status readout ("Connecting..", "Disconnected.." and so on). Making it clickable would mix a label with an action. A separate entry is the least surprising choice.

For placement, I want it next to Settings, inside the same group between the first and second separators. Both entries open one of the two pre-built windows, so they belong together. The new item takes index 5, and everything after it shifts by one. Today the indices are Settings 4, mSeparator2 5, mStatus 6, mSeparator3 7, mExit 8. Afterwards they become Settings 4, the new item 5, mSeparator2 6, mStatus 7, mSeparator3 8, mExit 9. The designer code sets `Index` explicitly on every item, so I renumber those literals to match the `AddRange` order rather than leave them contradicting it. WinForms would probably sort this out from the collection order anyway, but the explicit values should stay truthful.

For translation, the constructor names each `MenuItem` by hand and adds it to `FormControls`, because `MenuItem` is not a `Control`. `App.Resource.Translate(this)` runs last, so every registered item is already named. The new item gets the same treatment, with its `Name` matching the field name just as the others do, and the registration sits beside `mSettings`. The existing comment says `mStartMonitoring` and the separators are left out, and that stays true, so it needs no mending. Translate probably keeps the designer text when a language file has no key for an item. That means "Activity Log" shows in English until translations catch up, which is the same situation any new string would be in.

The click handler is the existing `mLogger_Click`. I keep its name and its public visibility untouched, since other code may call it. I only wire the new item's `Click` event to it in `InitializeComponent`, the same way `mSettings.Click` is wired to `mSettings_Click`.

Nothing about callers changes. `MenuItemMonitor` and `MenuItemStatus` still return the same items, and `App` still sets their `Text` and `Enabled` exactly as before. `SetTrayIcon`, the balloon methods and `ProcessNewInstance` are not involved. A test host that constructs the form still gets a working instance, with one extra item in the tray menu.

As an example, take a user right-clicking the tray icon while monitoring runs. Today they see nine entries, and none of them leads to the log. After the change they see ten entries, with "Activity Log" directly under "Settings" and above the separator before the status line. Clicking it calls `App.OpenActivityForm()`, which shows the window created in the constructor. A second example is a click on the new entry before monitoring has ever started. The activity form already exists at that point, because the constructor builds it before `SendToTray()`, so the entry works regardless of monitoring state. I therefore give it no enabled or disabled toggling, unlike `mStartMonitoring`.

A test should pin down three things. First, `contextMenu1` holds the new item between Settings and the second separator, with indices running 0 through 9 in order. Second, the item appears in `FormControls` under its own name, so translation reaches it. Third, invoking its click opens the activity form. The existing positions of Open Working Folder, Launch Repository and Start Monitoring at indices 0 to 2 must not move, since they are unaffected.

@@ -27,6 +27,7 @@
 		private ContextMenu contextMenu1;
 		private MenuItem mExit;
 		private MenuItem mSettings;
+		private MenuItem mActivityLog;
 		MenuItem mOpenWCPath;
 		private MenuItem mSeparator1;
 		private MenuItem mStartMonitoring;
@@ -59,6 +60,8 @@
 			FormControls.Add(mExit);
 			mSettings.Name = "mSettings";
 			FormControls.Add(mSettings);
+			mActivityLog.Name = "mActivityLog";
+			FormControls.Add(mActivityLog);
 			mOpenWCPath.Name = "mOpenWCPath";
 			FormControls.Add(mOpenWCPath);
 			mLaunchRepository.Name = "mLaunchRepository";
@@ -188,6 +191,7 @@
 			this.mStartMonitoring = new MenuItem();
 			this.mSeparator1 = new MenuItem();
 			this.mSettings = new MenuItem();
+			this.mActivityLog = new MenuItem();
 			this.mSeparator2 = new MenuItem();
 			this.mStatus = new MenuItem();
 			this.mSeparator3 = new MenuItem();
@@ -203,7 +207,7 @@
 			// 
 			// contextMenu1
 			// 
-			this.contextMenu1.MenuItems.AddRange(new MenuItem[] { this.mOpenWCPath, this.mLaunchRepository, this.mStartMonitoring, this.mSeparator1, this.mSettings, this.mSeparator2, this.mStatus, this.mSeparator3, this.mExit });
+			this.contextMenu1.MenuItems.AddRange(new MenuItem[] { this.mOpenWCPath, this.mLaunchRepository, this.mStartMonitoring, this.mSeparator1, this.mSettings, this.mActivityLog, this.mSeparator2, this.mStatus, this.mSeparator3, this.mExit });
 			// 
 			// mOpenWCPath
 			// 
@@ -235,25 +239,31 @@
 			this.mSettings.Text = "Settings";
 			this.mSettings.Click += new EventHandler(this.mSettings_Click);
 			// 
+			// mActivityLog
+			// 
+			this.mActivityLog.Index = 5;
+			this.mActivityLog.Text = "Activity Log";
+			this.mActivityLog.Click += new EventHandler(this.mLogger_Click);
+			// 
 			// mSeparator2
 			// 
-			this.mSeparator2.Index = 5;
+			this.mSeparator2.Index = 6;
 			this.mSeparator2.Text = "-";
 			// 
 			// mStatus
 			// 
 			this.mStatus.Enabled = false;
-			this.mStatus.Index = 6;
+			this.mStatus.Index = 7;
 			this.mStatus.Text = "Status...";
 			// 
 			// mSeparator3
 			// 
-			this.mSeparator3.Index = 7;
+			this.mSeparator3.Index = 8;
 			this.mSeparator3.Text = "-";
 			// 
 			// mExit
 			// 
-			this.mExit.Index = 8;
+			this.mExit.Index = 9;
 			this.mExit.Text = "Exit";
 			this.mExit.Click += new EventHandler(this.mExit_Click);
 			//
